A row of the second handbook table carries three reward slots, but the only way to reach them is through nine separate properties named by slot number. Any code that wants to show or grant a row's rewards has to spell out three near-identical branches. It also has to decide for itself which slots are really filled. Rows should let callers ask for a slot by its number. They should also be able to get the filled slots in order, treating a slot with a zero or negative count as empty. A slot number outside 1 to 3 should fail clearly.

Today the row holds System plus three reward slots, and each slot is a triple of an ItemType, an id and a count. Each of the nine values has its own property: BonusType1, BonusId1, BonusNum1, and so on through slot three. Every getter calls Initialize first, so the first read fills all ten fields through InitializeGeneratedFields and later reads return the cached values. The row already offers a few derived helpers, the four text keys and GetTaskConfigs, but nothing that treats the three slots as a group.

That is the gap. A caller who wants to list a row's rewards must read BonusType1, BonusId1 and BonusNum1, then repeat the same for slots 2 and 3, and decide for each whether the slot means anything. The number of slots is a fact about this table, so the knowledge "there are three, numbered 1 to 3, and they map to these columns" belongs in the row class. It should not be copied into every screen or reward handler.

I want two levels of access. The first is by slot number: GetBonusType, GetBonusId and GetBonusNum each take an int and return the matching property. The second returns the whole triple for one slot, plus a method that returns every filled slot in slot order. The triple needs a small type, so I add a nested struct BonusSlot with Slot, Type, Id and Num fields. A struct fits because it is a plain value copied out of the row, and it keeps the new type inside the row class rather than adding a file. I also add a public constant BonusSlotCount of 3, so loops over slots do not hard-code the bound.

I considered a different approach: an array of slots built inside InitializeGeneratedFields. I reject it. That method is the place where columns are read, and it is marked NoInlining and NoOptimization. It is better left as a flat sequence of Query calls that mirrors the table columns. Building the struct on demand from the existing properties leaves the stored fields and the reading order exactly as they are. It also means each access goes through the property getters, which call Initialize. A slot read before any other property therefore still triggers the one-time load, and the new methods need no separate initialization path.

The slot-number accessors are plain switches over 1, 2 and 3. The only awkward part is the failure case. The natural exception is ArgumentOutOfRangeException. However, this class declares a property called System, and inside the class body the bare name System resolves to that int property rather than the namespace. The file already says as much in the comment above InitializeGeneratedFields, and it uses global::System for the MethodImpl attribute for that reason. So the throw has to name global::System.ArgumentOutOfRangeException. Writing System.ArgumentOutOfRangeException would not compile. Adding a using for System would not help either, since the member lookup still finds the property first for the qualified name. The message names the valid range, 1 and 3. I pass nameof(slot) and the bad value so the exception reports both. String interpolation already appears in the file, so nameof is within the same language level.

For "filled", I use the count. A slot whose Num is zero or less grants nothing, whatever its type and id say. I put that rule on the struct as an IsEmpty property, so callers who fetch a single slot can apply the same test the list method uses. I deliberately do not test the ItemType. I do not want to assume which enum member, if any, stands for "no item". The count is the column that decides whether anything is handed out. GetBonuses walks slots 1 to BonusSlotCount, builds each BonusSlot, and adds it only when IsEmpty is false. The List type comes from System.Collections.Generic, which the file already imports for GetTaskConfigs, so no new import is needed.

GetBonuses returns a fresh list on every call, and it is empty rather than null when no slot is filled. That differs on purpose from GetTaskConfigs, which hands back the category's own list or null. Here the list is built per call, so returning an empty one costs nothing, and callers can iterate without a check. Callers may also modify the returned list without affecting the row.

For example, take a row whose slot 1 has count 5 and id 1001, slot 2 has count 0, and slot 3 has count 2 and id 2002. Today a caller reads nine properties and must notice that slot 2 is empty. With the new methods, GetBonuses returns two entries. The first has Slot 1, Id 1001 and Num 5. The second has Slot 3, Id 2002 and Num 2, each with its own ItemType. GetBonusSlot(2) still returns slot 2, with Num 0 and IsEmpty true, so a caller can inspect it explicitly.

A second example covers the bounds. GetBonusNum(3) returns the same value as BonusNum3. That holds even though InitializeGeneratedFields reads BonusNum3 before BonusId3, because all fields are filled before any getter returns. GetBonusNum(0) and GetBonusNum(4) both throw ArgumentOutOfRangeException, reporting the parameter name slot and the bad value, rather than quietly returning zero. Returning zero would have looked like an empty slot and hidden an indexing mistake in the caller.

The existing surface stays untouched. The nine properties keep their names, types, getters and protected setters. The constructor still sets m_HasBonus to true. Initialize and InitializeGeneratedFields read the same columns in the same order. The category class that derives from ACategory of this row type and reports typeof of it needs nothing new, since it only refers to the type by name. Nothing about the stored table format changes; the new members only read what is already loaded.

I also extend the comment at the top of the file. It describes what the row offers, and after this change it should mention that slots can be read by number and that filled slots can be listed. I keep that sentence short and state the emptiness rule there, since the rule is the one piece of policy the new code introduces.

The nested struct has public fields rather than properties. That matches how a small value holder is usually written next to generated config rows. It also avoids giving the struct getters that look like the row's Initialize-guarded ones. The field named Type does not clash with anything, because it lives inside the struct.

A test should pin down several things. The mapping from each slot number to the right trio of properties, especially slot 3 given the swapped read order. Exceptions for 0, 4 and negative slot numbers. Exclusion from GetBonuses of slots with a count of 0 and of a negative count. Slot order in the returned list. An empty list, not null, when all three counts are zero. It should also check that calling GetBonusSlot on a fresh row, before any property is touched, returns loaded values. That shows the Initialize path is reached through the properties.

These additions sit in four spots: the header comment, the constant and struct at the top of the class, the three number-based accessors after GetDesc, and the slot and list builders just before the constructor. That placement keeps the slot helpers next to the other derived helpers and the properties they read.

@@ -3,7 +3,8 @@
  * ItemType, an id and a count. Besides the loaded columns, it derives four text keys from the row
  * Id. It also finds the row's tasks in HandBookTaskConfig2Category, whose Group value links back
  * to this Id. As with the other rows, any getter calls Initialize, which reads every column once
- * and caches it.
+ * and caches it. The bonus slots can also be read by slot number, 1 to 3, and the filled slots
+ * (those with a count above zero) can be listed in slot order.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -15,6 +16,34 @@
 	public class HandBookDataConfig2: IConfig
 	{
 		/// <summary>
+		/// Number of bonus slots a row carries; slots are numbered from 1 to this value.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
+		/// <summary>
+		/// One bonus slot of the row: its number and the ItemType, id and count read from the
+		/// matching columns.
+		/// </summary>
+		public struct BonusSlot
+		{
+			public int Slot;
+			public ItemType Type;
+			public int Id;
+			public int Num;
+
+			/// <summary>
+			/// A slot whose count is zero or less grants nothing.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return Num <= 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Depends on HandBookTaskConfig2Category.Instance having been set by that category's
 		/// EndInit; returns the category's own list, or null when no task row has Group equal to
 		/// this Id.
@@ -47,6 +76,60 @@
 		{
 			return $"FD_{Id}";
 		}
+
+		/// <summary>
+		/// Returns BonusType1, BonusType2 or BonusType3 for slot 1, 2 or 3; any other slot throws.
+		/// </summary>
+		public ItemType GetBonusType(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return BonusType1;
+				case 2:
+					return BonusType2;
+				case 3:
+					return BonusType3;
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(slot), slot, "Bonus slot must be between 1 and 3.");
+			}
+		}
+
+		/// <summary>
+		/// Returns BonusId1, BonusId2 or BonusId3 for slot 1, 2 or 3; any other slot throws.
+		/// </summary>
+		public int GetBonusId(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return BonusId1;
+				case 2:
+					return BonusId2;
+				case 3:
+					return BonusId3;
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(slot), slot, "Bonus slot must be between 1 and 3.");
+			}
+		}
+
+		/// <summary>
+		/// Returns BonusNum1, BonusNum2 or BonusNum3 for slot 1, 2 or 3; any other slot throws.
+		/// </summary>
+		public int GetBonusNum(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return BonusNum1;
+				case 2:
+					return BonusNum2;
+				case 3:
+					return BonusNum3;
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(slot), slot, "Bonus slot must be between 1 and 3.");
+			}
+		}
 		/// <summary>
 		/// <para>System</para>
 		/// </summary>
@@ -236,6 +319,36 @@
 			{
 				m_BonusId3 = value;
 			}
+		}
+		/// <summary>
+		/// Returns the whole slot, empty or not; slots outside 1 to 3 throw.
+		/// </summary>
+		public BonusSlot GetBonusSlot(int slot)
+		{
+			BonusSlot bonus = new BonusSlot();
+			bonus.Slot = slot;
+			bonus.Type = GetBonusType(slot);
+			bonus.Id = GetBonusId(slot);
+			bonus.Num = GetBonusNum(slot);
+			return bonus;
+		}
+
+		/// <summary>
+		/// Returns a new list of the slots whose count is above zero, in slot order; the list is
+		/// empty, never null, when no slot is filled.
+		/// </summary>
+		public List<BonusSlot> GetBonuses()
+		{
+			List<BonusSlot> bonuses = new List<BonusSlot>(BonusSlotCount);
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				BonusSlot bonus = GetBonusSlot(slot);
+				if (!bonus.IsEmpty)
+				{
+					bonuses.Add(bonus);
+				}
+			}
+			return bonuses;
 		}
 		public HandBookDataConfig2()
 		{
